The stairs and pile-cap windows stay open while people work: they press 生成料表, look at the result, correct a box or switch to another kind, and press it again. The tests hardly follow that use. The per-type and per-kind cases check one press and then close the window, and the stairs test stops once an empty support has been refused. Rows left over from an earlier press, or a window stuck after an error, would go unnoticed. Cover repeated presses, recovery after the refusal, and moving between pile-cap kinds in one window, keeping every existing check.

The stairs case for each type fills the boxes, presses 生成料表, compares the codes in the sent rows and disposes the window. The pile-cap case for each kind has the same shape: one press, one comparison of the joined rows, then Dispose. Either proves that a freshly opened window gives the right list once. Neither says anything about the second press in the same window, which is the normal way to use a window that stays open.

The fault this leaves uncovered is state kept between presses. Suppose a window holds its table in a field and forgets to clear it. The first press on a rectangular cap gives two rows, "120;1900;120|C12|10202|13|+2100+150" and "140;1900;140|C14|10202|10|-2100-200", and the present comparison passes. A second press would send those two rows twice, four in all, and nothing in these cases would look at them. With the new check the two-row array is compared with the four-row one and the case fails.

I put the repeat into one helper, AssertSameAgain, and call it at the end of both theories. The alternative is a separate test per window that presses twice, but that would cover one type or repeat the case data. Every stairs type and pile-cap kind has its own branch of boxes and bars, so the existing cases are the best place to ask the question, and each costs only one more click. The helper takes its expectation from the table that has just been checked, so no literal has to be written again.

The helper has one trap to avoid. The handler stores whatever arrives in sent, so if the second press sends nothing, sent still holds the first table and a plain comparison would pass against itself. I therefore copy the rows into an array first, set sent to null, press, and assert that something arrived before comparing. Copying also matters if a window refills and resends the same DataTable object, because the strings are taken before the second press can touch it. I do not require a new object, since that is the window's own business. The comparison goes through Rows, so it covers the data, spec, code, count and remark, and leaves out the name in the first column.

The refusal is the second gap. Today the stairs test empties bt_l1, sees the box captioned 错误, confirms that sent is null and closes the window. That shows the error is told, but not that the user can carry on. I put bt_l1 back to 150, press again and expect the second row to be "135;1010;180|C12|3018|8|上踏档-150". With an empty bt_l1 the result is still a message and no table; with 150 it has to be a table with that bar. I assert that sent is not null first, so a window that stays stuck gives a clear failure instead of a null reference inside Rows.

Repeating a press does not cover changing kind, because the selected tab stays the same throughout a pile-cap case. So I add a test that keeps one window open, lists a rectangular cap, moves to 单桩承台 and lists its three rows, then returns to 矩形承台 without refilling anything. The last step expects the original two rows. It catches rows of one kind leaking into the other, and also boxes on a tab being lost while another tab is selected. I need no clearing of sent there, since each step expects different rows from the step before and a stale table cannot match.

Two kinds are enough for that test. The shared boxes textBox_bhc and textBox_sl are filled once, and the rest have their own prefix, jx_ or dz_, so the two sets do not overwrite each other. Going on to the three-pile kind would add a long literal without a new sort of transition.

All existing assertions stay as they are and run before the new ones, so a wrong first list still fails at the same place. I expect the windows to pass, as nothing here suggests they carry rows over, but that still has to be checked by running the tests. If a pile-cap case fails on its second press, that is a fault in the window, and the expectation should not be loosened to hide it.

@@ -85,6 +85,21 @@
     string Cell(string column, int row) { return "" + dgv[column, row].Value; }
 
     /// <summary>
+    /// Clicks 生成料表 again with every box left as it is, and checks that the window sends the same
+    /// rows as last time: none missing, none added behind them and none changed.
+    /// </summary>
+    void AssertSameAgain(Form f)
+    {
+        string[] first = Rows();
+        // Cleared so that a click that sends nothing fails here, instead of passing on the table
+        // left by the click before.
+        sent = null;
+        Get<Button>(f, "生成料表").PerformClick();
+        Assert.NotNull(sent);
+        Assert.Equal(first, Rows());
+    }
+
+    /// <summary>
     /// Each case gives the tab, the text for that tab's third box, and the codes expected in column
     /// 3 of the sent rows, in order. An AT case with an empty third box gives three codes, while
     /// one with C10@200 gives four.
@@ -109,6 +124,7 @@
         Get<TextBox>(f, "textBox_" + t + "3").Text = lower;
         Get<Button>(f, "生成料表").PerformClick();
         Assert.Equal(codes, string.Join(" ", sent.Rows.Cast<DataRow>().Select(r => r[3])));
+        AssertSameAgain(f);
         f.Dispose();
     }
 
@@ -149,6 +165,11 @@
         Get<Button>(f, "生成料表").PerformClick();
         Assert.Equal("错误", caption);
         Assert.Null(sent);
+        // With the support filled in again, the same window sends its table as before the refusal.
+        Fill(f, "bt_l1=150");
+        Get<Button>(f, "生成料表").PerformClick();
+        Assert.NotNull(sent);
+        Assert.Equal("135;1010;180|C12|3018|8|上踏档-150", Rows()[1]);
         f.Dispose();
     }
 
@@ -249,6 +270,33 @@
         Fill(f, "textBox_bhc=50 " + boxes);
         Get<Button>(f, "生成料表").PerformClick();
         Assert.Equal(rows, string.Join(" / ", Rows()));
+        AssertSameAgain(f);
+        f.Dispose();
+    }
+
+    /// <summary>
+    /// One window goes from a rectangular cap to a single-pile cap and back. Each table holds only
+    /// the bars of the tab on show, and the boxes of the tab left behind keep their text.
+    /// </summary>
+    [Fact]
+    public void Pile_cap_window_lists_only_the_kind_on_show()
+    {
+        const string rectangular = "120;1900;120|C12|10202|13|+2100+150 / 140;1900;140|C14|10202|10|-2100-200";
+        Parts.CushionCapForm f = new Parts.CushionCapForm();
+        f.onSetDataTable += dt => sent = dt;
+        f.Show();
+        Get<TabControl>(f, "tabControl1").SelectedTab = Get<TabPage>(f, "矩形承台");
+        Fill(f, "textBox_bhc=50 textBox_sl=1 jx_xcc=2000 jx_ycc=2000 jx_xpj=C12@150 jx_ypj=C14@200 jx_wg=10");
+        Get<Button>(f, "生成料表").PerformClick();
+        Assert.Equal(rectangular, string.Join(" / ", Rows()));
+        Get<TabControl>(f, "tabControl1").SelectedTab = Get<TabPage>(f, "单桩承台");
+        Fill(f, "dz_xcc=1000 dz_ycc=1000 dz_gcc=1200 dz_ztcc=100 dz_xpj=C12@150 dz_ypj=C12@150 dz_spj=C10@150");
+        Get<Button>(f, "生成料表").PerformClick();
+        Assert.Equal("1050;900|C12|4201|7|+2100+150 / 1030;900|C12|4201|7|-2100-150 / 880;880|C10|4201|6|+2100+150", string.Join(" / ", Rows()));
+        // Nothing is filled in again on the way back.
+        Get<TabControl>(f, "tabControl1").SelectedTab = Get<TabPage>(f, "矩形承台");
+        Get<Button>(f, "生成料表").PerformClick();
+        Assert.Equal(rectangular, string.Join(" / ", Rows()));
         f.Dispose();
     }
 
